The PIN login greeting code says the same thing several times over. The photo and initials flags are set as a pair in three separate branches, each time to opposite values. The language is compared to "SQ" twice in a row. The first-name extraction uses a split, a length test and a reassignment where one expression would do. The result is hard to read and easy to get out of step. I want this setup tidied into a shorter, clearer form. What the page shows must not change for any stored photo, name or language.

SetUpPhoto has two jobs. It decides between the photo avatar and the initials avatar, and it builds the welcome greeting. Both halves repeat themselves. In the avatar half, HasPhoto and HasInitials are always assigned together and always to opposite values. That pair of lines appears in the success branch, in the else branch for a missing photoFile entry, and in the catch block. Nothing keeps those three copies in agreement. If someone changes one branch and forgets another, the page can end up showing both avatars or neither.

The cleanest fix is one small private static helper that takes the view model and a single boolean. It sets HasPhoto to that value and HasInitials to its negation, in the same order the current lines use: HasPhoto first, then HasInitials. Any view model listening for property changes therefore sees the same sequence of assignments as today.

In the try block, I call the helper once, right after the photoFile lookup, with photo != null. This keeps the existing order. Today the flags are set to photo-mode before the file is read, and a failing ReadAllBytes sends control to the catch block, which flips them back to initials. With the helper called first, the same thing happens. A missing file still sets photo-mode first, the read throws, and the catch calls the helper with false. The else branch then has nothing left to do, so it goes away. The if keeps only the path combination, the file read and the CapturedImage assignment, and the existing comments about the cache directory and the stream factory stay in place.

I also consider moving the flag assignment after the file read, so photo-mode is only set once the bytes are in hand. That would remove the brief true-then-false flip on a read failure. But it would change the order in which observers see property changes, and it is a behaviour change hiding inside a tidy-up. I leave it out on purpose.

The greeting half has a different kind of redundancy. The stored full name goes into firstName and then into fullName, which makes fullName look derived when it is really the raw value. The name is split on a single space, and the first element is taken only when the array has more than one element. That length test does nothing useful. When Split finds no separator it returns a one-element array whose only element is the original string, so taking element zero unconditionally gives the same answer.

I check the edge cases. "Ana Marku" splits into "Ana" and "Marku", and both old and new code yield "Ana". "Ana" splits into just "Ana", and both keep "Ana". An empty string splits into a single empty string, and both keep the empty string. A name with a leading space, " Ana", splits into an empty string and "Ana". The old code takes element zero because the length is two, and the new code takes element zero as well, so both give the empty string. That oddity is preserved, not fixed.

So the extraction becomes a helper that returns fullName?.Split(" ")[0]. The null-conditional handles the null case the same way the explicit null check does today: a null stored name stays null and Split is never called. The original comment with the "Ana Marku" example is still true, and I move it next to the new expression. I use the Split overload with a string argument because that is the exact call the file already makes.

Next, the two consecutive `if (language == "SQ")` blocks. The first converts the first name with Helper.ConvertToLatin. The second picks the welcome text from AppResources_SQ or AppResources. Nothing between them reads or changes language or firstName, so they fold into one conditional. The Albanian branch converts the name and then reads the SQ resource, which is the same order of calls as now. The other branch reads the default resource.

One subtlety matters here. ConvertToLatin is currently called even when firstName is null, because the language check does not guard against null. I keep it that way. In the merged branch, the call stays unguarded, so a null name in "SQ" still goes through ConvertToLatin exactly as before. Whatever that helper does with null is its own contract, and this tidy-up should not quietly change it. The empty-string initialiser on welcomeMessage is also pointless once both branches assign it, so the declaration loses it. The compiler's definite-assignment check then guarantees both branches set the value.

The closing block that decides between "!" and ", " plus the first name stays as it is. The null branch there sets only HasInitials to false and leaves HasPhoto alone. That is not the paired flip the new helper performs, so routing it through the helper would be wrong. It still reads firstName, which has the same value it has today at that point, and fullName, which still holds the raw stored name for FullName.

Two worked examples. With a stored name of "Ana Marku", no photoFile entry and language "EN", the current code sets HasPhoto false and HasInitials true in the else branch. It sets firstName to "Ana" and the greeting to the AppResources welcome text followed by ", Ana". The new code calls the avatar helper with false, which gives the same flags, gets "Ana" from the name helper, and builds the identical greeting. With a stored photo name whose file is missing, no stored name and language "SQ", the current code sets photo-mode, fails the read, and falls back to initials in the catch. It then calls ConvertToLatin on null and ends with HasInitials false and the SQ text followed by "!". The new code performs the same steps in the same order and ends in the same state.

A test should cover the photo-present, photo-absent and read-failure paths for the final flag values. It should check the name helper against single-word, multi-word, empty and null input. It should also confirm the "SQ" path still passes a null name into ConvertToLatin. The method is internal static and takes an IWelcomeViewModel, so a fake view model is enough, apart from the SecureStorage dependency, which a test probably has to work around.

@@ -39,10 +39,9 @@
         try
         {
             var photo = await SecureStorage.GetAsync("photoFile");
+            ShowAvatar(viewModel, photo != null);
             if (photo != null)
             {
-                viewModel.HasPhoto = true;
-                viewModel.HasInitials = false;
                 // The stored value is a file name relative to the cache directory.
                 string filePath = Path.Combine(FileSystem.CacheDirectory, photo);
                 var fileBytes = File.ReadAllBytes(filePath);
@@ -50,41 +49,20 @@
                 // same data.
                 viewModel.CapturedImage = ImageSource.FromStream(() => new MemoryStream(fileBytes));
             }
-            else
-            {
-                viewModel.HasPhoto = false;
-                viewModel.HasInitials = true;
-            }
-
         }
-
         catch (Exception)
         {
-            viewModel.HasPhoto = false;
-            viewModel.HasInitials = true;
+            ShowAvatar(viewModel, false);
         }
 
 
-        string firstName = await SecureStorage.GetAsync("UserFullName");
-        var fullName = firstName;
+        string fullName = await SecureStorage.GetAsync("UserFullName");
+        string firstName = GetFirstName(fullName);
 
-        if (firstName != null)
-        {
-            // Keeps only the first word: "Ana Marku" becomes "Ana", and a single-word name stays
-            // as it is.
-            var splitName = firstName.Split(" ");
-            if (splitName.Length > 1)
-            {
-                firstName = splitName[0];
-            }
-        }
+        String welcomeMessage;
         if (language == "SQ")
         {
             firstName = Helper.ConvertToLatin(firstName);
-        }
-        String welcomeMessage = "";
-        if (language == "SQ")
-        {
             welcomeMessage = Jalleria.Resources.AppResources_SQ.dobredojdovte;
         }
         else
@@ -107,6 +85,22 @@
         
     }
 
+    /// <summary>
+    /// Shows either the photo or the initials avatar; the two flags are always opposite here.
+    /// </summary>
+    private static void ShowAvatar(IWelcomeViewModel viewModel, bool hasPhoto)
+    {
+        viewModel.HasPhoto = hasPhoto;
+        viewModel.HasInitials = !hasPhoto;
+    }
+
+    private static string GetFirstName(string fullName)
+    {
+        // Keeps only the first word: "Ana Marku" becomes "Ana", and a single-word name stays
+        // as it is. A missing name stays null.
+        return fullName?.Split(" ")[0];
+    }
+
     private void OnPINViewFocused(object sender, FocusEventArgs e)
     {
         // Focus is dropped as soon as it arrives, so the PIN view never keeps focus.
